In the configuration report, the keyword type row of the "delete all keywords of certain type" action is empty both when no keyword type was ever chosen and when the chosen one cannot be resolved. A reader cannot tell an unfinished task from a broken reference. Please show the configured database ID, written like #5, when the keyword type is set but has no name to show. An empty value should mean only that nothing is configured, including when the type comes from a property whose name is blank. Validation results and normally resolved rows must stay the same.

The report produces a single row for this action, labelled with STR_RC_KEYWORDTYPE, and its value is worked out in one of two ways. If IsKwtFromProp is true, the value is the localized STR_FROM_PROPERTY_PARAM text with the property name as its argument. Otherwise the repository item behind KeywordTypeID is looked up and its display name is shown, or String.Empty when the lookup gives null.

That last fallback is where information gets lost. A null item can mean that KeywordTypeID was never filled in, or that it holds a perfectly real ID that no longer leads anywhere, probably because the keyword type was deleted or the configuration was carried to another system. Both print as an empty cell. The first needs someone to finish the task, the second needs someone to repair a reference, and the report is a natural place to notice either.

The property branch has a related weakness. It ignores whether KwtPropertyName was found and formats whatever came out, so a missing or blank name yields the "from property" text with nothing useful in it. The validator treats exactly that state as not configured. I want one reading rule for the row: an empty value means nothing is configured, and anything else says what is configured.

Take a task with IsKwtFromProp false and a KeywordTypeID whose DatabaseID is 5, where the lookup returns null. Today the validator raises no issue, because 5 is not zero, and the report shows an empty string. So the task passes validation while its report row looks unfinished. Under the new code the validator still raises nothing and the row reads #5, which gives the reader something to search for.

Take a second task with IsKwtFromProp true and KwtPropertyName set to a single space. Today the validator raises PropertyNotConfiguredIssue, while the report passes that space into STR_FROM_PROPERTY_PARAM and prints the resulting text. Under the new code the issue is the same and the row value is String.Empty. With a name such as "InvoiceType" both versions produce the same localized text.

There is a cost in that second case: the row no longer hints that the task was meant to read from a property. I accept it, because a sentence with a hole in it is a poor way to signal missing data, and the validator already points at KwtPropertyName specifically. A consistent meaning for the empty value is worth more to someone scanning a long report.

For the unresolved text I considered a full phrase such as "not found", but that would need a new localized string, and resources live outside this code. Hard-coding English next to values that come from Strings.GetString would be worse. A hash sign followed by the number needs no translation. I format the number with CultureInfo.InvariantCulture so the same ID reads the same on every machine, which is the only reason System.Globalization comes in.

The rule for what counts as configured should not be written twice. The validator has it inline now: DatabaseID equal to 0L is missing, and a null, empty or whitespace property name is missing. If the report carried its own copy, a later change to one would quietly make the two disagree. So I put the two predicates and the ID format in a small internal static class, KeywordTypeSetting, and let both services ask it.

I keep that class to predicates over plain values rather than having it read the whole configuration. The two argument objects both expose a Configuration with TryGetValue, and they probably share a type, but there is no need to rely on that. Each service keeps reading its own settings the way it already does and only shares the decision about the value it got.

In the validator this also lets the two identical KeywordTypeNotConfiguredIssue branches collapse into one condition: the lookup fails, or the ID found is not set. The short-circuit matters, since the ID is only examined after a successful lookup, exactly as now. A missing ID gives one issue, a zero ID gives one issue, a non-zero ID gives none, and the issue carries the same setting name throughout.

In the report, the order of work on the fixed-type branch is important. I still do the repository lookup first and use the display name when there is one, and only then look at the raw ID. Checking for a zero ID up front would save a call, but an ItemID might be resolvable by something other than its database ID, and such a row would lose a name it shows today. Resolving first avoids that risk.

One more edge case follows from the reading rule. An item may resolve but have a blank display name, and then the row would again be empty although something is configured. I treat that like an unresolved item and fall back to the ID. This is why the name is checked with String.IsNullOrWhiteSpace rather than only testing the item for null. A non-blank display name is returned untouched.

The fallback reads DatabaseID straight after TryGetValue succeeds, which is the same assumption the validator makes at present. If ItemID turns out to be a reference type that can be stored as null, both places would have to deal with it, so that is worth a quick check. Negative IDs, if they occur at all, count as configured because the comparison is only against zero.

Tests should pin the row value for each state: a resolved type gives its display name, an unresolved type with DatabaseID 5 gives #5, a resolved item with a blank name gives its ID, and a missing or zero ID with no item gives an empty string. For the property source, a real name gives the formatted text and a null or single-space name gives an empty string. Every case should return exactly one row, and the validator cases for missing, zero and non-zero IDs and for blank names should confirm that its issues have not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -110,6 +111,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides when the keyword type of this action counts as configured. The validator and the
+	/// configuration report both ask here, so the two cannot disagree about a value.
+	/// </summary>
+	internal static class KeywordTypeSetting
+	{
+		/// <summary>
+		/// A database ID of zero stands for a keyword type that was never chosen.
+		/// </summary>
+		public static bool IsKeywordTypeSet(Meldanix.Common.Core.Configuration.ItemID keywordTypeID)
+		{
+			return keywordTypeID.DatabaseID != 0L;
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only property names all count as missing.
+		/// </summary>
+		public static bool IsPropertyNameSet(string propertyName)
+		{
+			return !String.IsNullOrWhiteSpace(propertyName);
+		}
+
+		/// <summary>
+		/// Text for a keyword type that has no name to show, for example "#5" for database ID 5.
+		/// It holds no words, so it needs no localization.
+		/// </summary>
+		public static string FormatReference(Meldanix.Common.Core.Configuration.ItemID keywordTypeID)
+		{
+			return "#" + keywordTypeID.DatabaseID.ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
 	internal class ValidationService : ValidationServiceBase
 	{
 		public ValidationService(ConfigurationModule module) : base(module)
@@ -130,14 +163,8 @@
 			if (!isKwtFromProp)
 			{
 				// A present ID whose database ID is zero is treated the same as a missing one.
-				if (args.Configuration.TryGetValue(nameof(TaskConfiguration.KeywordTypeID), out Meldanix.Common.Core.Configuration.ItemID keywordTypeID))
-				{
-					if (keywordTypeID.DatabaseID == 0L)
-					{
-						result.AddIssue(new KeywordTypeNotConfiguredIssue(nameof(TaskConfiguration.KeywordTypeID)));
-					}
-				}
-				else
+				if (!args.Configuration.TryGetValue(nameof(TaskConfiguration.KeywordTypeID), out Meldanix.Common.Core.Configuration.ItemID keywordTypeID)
+					|| !KeywordTypeSetting.IsKeywordTypeSet(keywordTypeID))
 				{
 					result.AddIssue(new KeywordTypeNotConfiguredIssue(nameof(TaskConfiguration.KeywordTypeID)));
 				}
@@ -146,7 +173,7 @@
 			{
 				// Whitespace-only names count as not configured.
 				args.Configuration.TryGetValue(nameof(TaskConfiguration.KwtPropertyName), out string keywordTypeProp);
-				if (String.IsNullOrWhiteSpace(keywordTypeProp))
+				if (!KeywordTypeSetting.IsPropertyNameSet(keywordTypeProp))
 				{
 					result.AddIssue(new PropertyNotConfiguredIssue(nameof(TaskConfiguration.KwtPropertyName)));
 				}
@@ -168,7 +195,9 @@
 
 		/// <summary>
 		/// Returns exactly one keyword-type row on either branch. Its value text depends on the
-		/// same IsKwtFromProp flag the validator branches on.
+		/// same IsKwtFromProp flag the validator branches on. An empty value means that nothing is
+		/// configured; a keyword type that is set but has no name to show appears as its database
+		/// ID.
 		/// </summary>
 		public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(Meldanix.Common.Core.Workflow.Tasks.ConfigurationArgs args)
 		{
@@ -176,25 +205,59 @@
 			// A missing flag reads as false here too, as in ValidateAsync, so a task the validator
 			// checks by KeywordTypeID is also reported by KeywordTypeID.
 			args.Configuration.TryGetValue(nameof(TaskConfiguration.IsKwtFromProp), out bool isKwtFromProp);
-			if (isKwtFromProp)
-			{
-				args.Configuration.TryGetValue(nameof(TaskConfiguration.KwtPropertyName), out string propName);
-				// The property name is passed as the argument of the localized
-				// STR_FROM_PROPERTY_PARAM format string.
-				result.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDTYPE"),
-						Strings.GetString("STR_FROM_PROPERTY_PARAM", propName)));
-			}
-			else
-			{
-				// An unresolved keyword type shows as an empty value rather than failing the
-				// report.
-				RepositoryItem keywordTypeItem = await GetRepositoryItemFromConfigItemIDAsync(args, nameof(TaskConfiguration.KeywordTypeID));
-				// The display name is awaited only when the item resolved. The label is the same
-				// STR_RC_KEYWORDTYPE text as in the property branch.
-				result.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDTYPE"),
-					keywordTypeItem is null ? String.Empty : await keywordTypeItem.GetDisplayNameAsync()));
-			}
+			string keywordTypeText = isKwtFromProp
+				? GetPropertyText(args)
+				: await GetKeywordTypeTextAsync(args);
+			result.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDTYPE"), keywordTypeText));
 			return result;
 		}
+
+		/// <summary>
+		/// Value text for a keyword type taken from a property; empty when no property name is
+		/// configured.
+		/// </summary>
+		private static string GetPropertyText(Meldanix.Common.Core.Workflow.Tasks.ConfigurationArgs args)
+		{
+			args.Configuration.TryGetValue(nameof(TaskConfiguration.KwtPropertyName), out string propName);
+			if (!KeywordTypeSetting.IsPropertyNameSet(propName))
+			{
+				return String.Empty;
+			}
+			// The property name is passed as the argument of the localized
+			// STR_FROM_PROPERTY_PARAM format string.
+			return Strings.GetString("STR_FROM_PROPERTY_PARAM", propName);
+		}
+
+		/// <summary>
+		/// Value text for a fixed keyword type: its display name when there is one, otherwise
+		/// whatever the configuration itself says about it.
+		/// </summary>
+		private async Task<string> GetKeywordTypeTextAsync(Meldanix.Common.Core.Workflow.Tasks.ConfigurationArgs args)
+		{
+			// An unresolved keyword type must not fail the report.
+			RepositoryItem keywordTypeItem = await GetRepositoryItemFromConfigItemIDAsync(args, nameof(TaskConfiguration.KeywordTypeID));
+			if (!(keywordTypeItem is null))
+			{
+				string displayName = await keywordTypeItem.GetDisplayNameAsync();
+				if (!String.IsNullOrWhiteSpace(displayName))
+				{
+					return displayName;
+				}
+			}
+			return GetUnnamedKeywordTypeText(args);
+		}
+
+		/// <summary>
+		/// Tells a keyword type that is set but has no name from one that was never chosen.
+		/// </summary>
+		private static string GetUnnamedKeywordTypeText(Meldanix.Common.Core.Workflow.Tasks.ConfigurationArgs args)
+		{
+			if (args.Configuration.TryGetValue(nameof(TaskConfiguration.KeywordTypeID), out Meldanix.Common.Core.Configuration.ItemID keywordTypeID)
+				&& KeywordTypeSetting.IsKeywordTypeSet(keywordTypeID))
+			{
+				return KeywordTypeSetting.FormatReference(keywordTypeID);
+			}
+			return String.Empty;
+		}
 	}
 }
